Building a registration request takes several separate property assignments, and the two kinds of registration, visitor and account, are easy to get subtly wrong. A visitor request that sets the account or password to an empty string still sends those fields, because any assignment counts as set. An account request that never touches the visitor flag sends no flag at all instead of an explicit false. Callers need a simple way to build each kind of request in one call, so that only the fields that kind uses are assigned and sent.

The class holds seven fields, each in a nullable backing value. Every getter falls back to 0, an empty string or false, and every ShouldSerialize method reports whether the backing value is non-null or has a value. The comment on ShouldSerializeAccount says so directly: it is true after any assignment, even an empty string, and only assigning null or calling ResetAccount makes it false. The comment on ShouldSerializeVisitor notes that HasValue is true after assigning false, so an explicit false is sent.

Those two facts make the two kinds of registration easy to get wrong. Presence is decided by what was assigned, not by what the value is. A caller filling in a visitor registration from a form may write empty strings into Account, Password and smsCode, and each of those tags then goes out with an empty value. A caller filling in an account registration may never touch Visitor, and tag 7 then goes out not at all, where false was meant. The class itself offers nothing that ties a kind of registration to the set of fields it should carry.

Take a visitor request built by hand with Cmd set, deviceId and channelId set, Visitor set to true, and Account set to "". Today ShouldSerializeAccount returns true and tag 2 is written with an empty string. The same request built through the new visitor factory never assigns Account, so ShouldSerializeAccount is false and tag 2 is absent. An account request built by hand with Account "a", Password "p" and no Visitor assignment has ShouldSerializeVisitor false. Built through the account factory, Visitor is assigned false, ShouldSerializeVisitor is true, and tag 7 carries false.

I want two static factories, CreateVisitor and CreateAccount, because the difference between the kinds is exactly which properties get assigned. CreateVisitor takes the command and the two client ids and sets Visitor to true, leaving account, password and SMS code untouched. CreateAccount takes the command, account, password, SMS code and client ids, and sets Visitor to false so the flag is sent. Both return a fresh RegisterReq, so nothing left over from an earlier request can leak in.

An alternative the code itself suggests is to tighten the ShouldSerialize methods so that empty strings count as unset. That would change what goes on the wire for every caller that deliberately assigns an empty string today, and it would contradict the documented behaviour in the Account comment. Another option is a validation method that complains when a visitor request carries credentials. That only reports the problem after the fact. Factories prevent it, and they leave every existing property, ShouldSerialize and Reset method exactly as it is, so hand-built requests behave as before.

Both factories set the device and channel ids, so I add a small instance method, SetClient, that assigns deviceId and channelId together and place it next to those properties. It is useful on its own for callers who reuse a request and only refresh the client ids. Its parameters are named device and channel rather than deviceId and channelId, because the properties already use those names and a parameter of the same name would shadow the property and turn the assignment into a self-assignment.

Null arguments need one decision. The setters simply store what they receive, so assigning null leaves a field unset, which is the documented way to clear it. I keep that: a null sms passed to CreateAccount leaves smsCode unset and nothing is sent under tag 6, which suits account registrations that need no code. A null account or password behaves the same way. I do not add argument checks; the factories stay as permissive as the setters they call, and whether the server accepts a request without credentials is its concern.

The wire format does not change. No tag, name or default value is touched, and protobuf-net only gives meaning to members with ProtoMember attributes and to the ShouldSerialize and Reset naming patterns. Static methods and a method called SetClient match neither, so the serializer ignores them. The class keeps its implicit parameterless constructor, which protobuf-net needs to create instances when it reads a message, because I add no constructor of my own.

Callers elsewhere keep compiling unchanged. Nothing is renamed or removed, and the only other place that mentions the name RegisterReq declares an int property with that name, which does not touch this class. Existing code that sets properties one by one keeps its current presence behaviour.

The comments need small updates so they stay true and point readers at the new way. The header gains a sentence saying the factories build the two kinds of registration with only the fields each kind uses. The comment on ShouldSerializeAccount gains a remark that CreateVisitor never assigns the account, and the comment on ShouldSerializeVisitor notes that CreateAccount relies on an explicit false being sent. None of the existing statements become false.

A test should pin down the presence flags rather than the getter values, since the getters hide the difference. For CreateVisitor it checks that Visitor and ShouldSerializeVisitor are true, that ShouldSerializeAccount, ShouldSerializePassword and ShouldSerializesmsCode are false, and that deviceId and channelId hold what was passed. For CreateAccount it checks that ShouldSerializeVisitor is true while Visitor is false, and that a null sms leaves ShouldSerializesmsCode false while an empty string makes it true. A round trip through the serializer should show tag 2 absent in the visitor case.

Edge cases are few. Passing null for both client ids through SetClient leaves both fields unset, exactly as two separate null assignments would. Calling SetClient on a request that already has ids replaces them. Calling a factory twice with the same arguments gives two independent objects, so changing one does not affect the other.

@@ -3,7 +3,8 @@
  * account, password, device id, channel id, SMS code and visitor flag. Every field is kept in a
  * nullable backing value. Getters substitute 0, empty or false, the ShouldSerialize methods report
  * whether a value was assigned, and the Reset methods clear it back to unset. Tags 1 to 3 match
- * LoginReq.
+ * LoginReq. CreateVisitor and CreateAccount build the two kinds of registration so that only the
+ * fields each kind uses are assigned and therefore sent.
  */
 namespace account.proto
 {
@@ -22,6 +23,36 @@
         private string __pbn__smsCode;
         private bool? __pbn__Visitor;
 
+        /// <summary>
+        /// Builds a visitor registration: the command, the client ids and Visitor set to true.
+        /// Account, password and SMS code are never assigned, so none of them is sent.
+        /// </summary>
+        public static RegisterReq CreateVisitor(int cmd, string device, string channel)
+        {
+            RegisterReq req = new RegisterReq();
+            req.Cmd = cmd;
+            req.SetClient(device, channel);
+            req.Visitor = true;
+            return req;
+        }
+
+        /// <summary>
+        /// Builds an account registration with Visitor explicitly false, so the flag is sent.
+        /// A null sms leaves smsCode unset, so a registration without a code sends no empty one;
+        /// a null account or password likewise leaves that field unset.
+        /// </summary>
+        public static RegisterReq CreateAccount(int cmd, string account, string password, string sms, string device, string channel)
+        {
+            RegisterReq req = new RegisterReq();
+            req.Cmd = cmd;
+            req.Account = account;
+            req.Password = password;
+            req.smsCode = sms;
+            req.SetClient(device, channel);
+            req.Visitor = false;
+            return req;
+        }
+
         [ProtoBuf.ProtoMember(1, Name="cmd")]
         public int Cmd
         {
@@ -60,7 +91,8 @@
 
         /// <summary>
         /// True after any assignment, even an empty string; only assigning null or calling
-        /// ResetAccount makes it false.
+        /// ResetAccount makes it false. CreateVisitor never assigns it, so visitor registrations
+        /// built that way send no account.
         /// </summary>
         public bool ShouldSerializeAccount()
         {
@@ -145,6 +177,16 @@
             __pbn__channelId = null;
         }
 
+        /// <summary>
+        /// Assigns both client ids at once. A null argument leaves that field unset, as assigning
+        /// null to the property does.
+        /// </summary>
+        public void SetClient(string device, string channel)
+        {
+            deviceId = device;
+            channelId = channel;
+        }
+
         [ProtoBuf.ProtoMember(6, IsRequired=false), System.ComponentModel.DefaultValue("")]
         public string smsCode
         {
@@ -187,6 +229,7 @@
 
         /// <summary>
         /// HasValue is also true after assigning false, so an explicit false is sent.
+        /// CreateAccount relies on this to mark an account registration on the wire.
         /// </summary>
         public bool ShouldSerializeVisitor()
         {
